A quad shape can only report the upright rectangle around its four points, so for a rotated or slanted quad nobody can tell whether a position really falls on the shape. Add a public `ContainsPoint` that takes a position and an optional margin (zero or more) and answers for the four-sided area itself, false before anything has been set.

The answer has to agree with the rectangle and with what is drawn. Today they can drift apart: changing the array after `Set` alters the drawing only, and a `Set` refused for a wrong point count still replaces the points. Neither should happen any more.

The shape takes four points in `Set`, derives `_bounds` from the smallest and largest coordinates through `RectangleF.FromLTRB`, and later passes `_points` to the drawing call. The rectangle is the only thing that turns those points into an area. That is enough when the quad is upright, but a rotated or skewed quad covers much less than its rectangle, and the shape itself has the data needed to tell the two apart.

Take a diamond with corners (10, 0), (20, 10), (10, 20) and (0, 10). Its rectangle runs from 0 to 20 on both axes. The position (2, 2) lies well inside that rectangle, yet it is outside the diamond, because the nearest side follows the line where x and y add up to 10. Anyone who tests against the rectangle gets a hit there. With the new method, (2, 2) gives false and the centre (10, 10) gives true.

Before I can offer such an answer, the stored points have to be trustworthy, and at present they are not. `Set` assigns `_points = points` ahead of the length check. If a valid diamond is followed by a call with three points, the exception is thrown, but `_points` already holds the three-point array while `_bounds` still describes the diamond. A hit test on top of that would judge a triangle that was never accepted. I move the assignment next to the one for `_bounds`, so both are stored only after the checks have passed, and a refused call leaves the diamond intact.

The second source of drift is that the array is kept by reference. If the caller moves the second corner from (20, 10) to (40, 10) after `Set`, the drawing follows, while the right side of `_bounds` stays at 20. I clone the array when storing it. The shape then draws, measures and hit-tests the same four corners until the next successful `Set`. This is a visible difference for anyone who edits the array afterwards to move the drawing; such code has to call `Set` again, which it already needs to do to get a correct rectangle.

I considered holding one four-element buffer per shape and copying into it, which would save an allocation on each `Set`. The drawing call receives the array itself, though, and it may well keep the reference until the frame is actually rendered. Overwriting a shared buffer in the meantime could change a quad that is already queued. A fresh array of four points per call is a small price for not depending on that.

For the test itself I count how many sides a ray going right from the position crosses, and each crossing flips the answer. The alternative, checking that the position is on the same side of all four edges, is shorter but only correct for convex quads, and nothing in the length check promises convexity. Crossing counts also handle a dented quad and one whose sides cross each other; in the latter case both lobes count as inside. The order of the points matters, since the sides run from each point to the next and from the last back to the first.

A bare inside test is awkward near the border and useless for a quad squashed into a line, which has no interior at all. So the method also measures the distance to each side and accepts anything within the margin. For the diamond, (2, 2) is about 4.24 units from the nearest side, so a margin of 5 turns the answer into true while a margin of 4 does not. I leave the margin to the caller instead of deriving it from the stored line width, because how that width is spread around the side is a matter for the drawing target.

A few inputs need care. Two equal corners produce a side without length, and the projection would divide by zero, so in that case only the distance to the corner is measured. A horizontal side never reaches the crossing division, because its two ends are always on the same side of the ray. The arithmetic is done in double so that squaring large coordinates does not lose what a float could still tell apart. With a margin of zero, a position on a sloping side can still fall either way through rounding, and the comment says so.

A negative margin has no sensible meaning, and squaring it would silently make it positive, so it is refused with an `ArgumentOutOfRangeException`. The condition is written as a negated comparison so that NaN is refused as well. Before the first successful `Set`, `_points` is null and the method returns false, since there is no area to hit.

I deliberately do not start with a quick rejection against `_bounds`. A rectangle that stores a width may recompute its right side with a slight rounding error, which could throw away a position exactly on the outermost corner. Four sides are cheap enough to check directly.

Tests should pin down the diamond with (10, 10), (2, 2) and the margins 4 and 5, a dented quad with a position in the dent, and a quad with two equal corners. They should also cover the false answer before `Set`, the refused margins, a three-point `Set` after a valid one, and a caller changing its array afterwards. In those last two cases, the hit test and the rectangle should both still describe the diamond.

@@ -1,6 +1,7 @@
 /*
- * A four-point shape keeps its point array, builds a bounding rectangle from the point
- * coordinates, and draws the points through the context captured in Set. Set must run before
+ * A four-point shape keeps its own copy of the points, builds a bounding rectangle from their
+ * coordinates, tells whether a position falls within the four sides, and draws the points
+ * through the context captured in Set. Set must run before
  * drawing, because the drawing override reads the points and the three context values that Set
  * stores. Drawing makes one pass with the stored values. When _x_xx_xxx_xxx____xxx_ is true, it
  * makes a second pass with a wider line.
@@ -14,6 +15,7 @@
 
 public sealed class QuadShape : _____x____x__x_x_xxxx__x
 {
+    // The shape's own copy, stored by Set together with _bounds. Null until a Set succeeds.
     private PointF[] _points;
 
     public static int InstanceCount;
@@ -35,11 +37,8 @@
     public void Set(_x_x_xxx_____x__x____xxx context, PointF[] points)
     {
         _x__x_____x_xx_xxxxxxx_x();
-        // The array is stored before the length check, so a call with the wrong count has already
-        // replaced _points when it throws. The array is kept by reference, so later edits to the
-        // caller's array change what is drawn but not _bounds.
-        _points = points;
-
+        // _points and _bounds are stored only after every check below has passed, so a refused
+        // call leaves the previous shape whole.
         if (points.Length != 4)
         {
             throw new ArgumentException(Decode("\\SO]X\u0012;9:7\u0011\u0005\u0005\u001F¡í÷æøÇßÁ\u0099¥¿¯¶¨\u008F\u0093ÑÌ wa|rWY", "Q|Î\u0082üó0"));
@@ -64,6 +63,9 @@
         right = WelreLio.___x_xx_x___xx__x__x._xxx_x_xx_x_xx__xx__x___._______________xxx_xx___(points[0].X, points[1].X, points[2].X, points[3].X);
         bottom = WelreLio.___x_xx_x___xx__x__x._xxx_x_xx_x_xx__xx__x___._______________xxx_xx___(points[0].Y, points[1].Y, points[2].Y, points[3].Y);
 
+        // A fresh copy each time: later edits to the caller's array must not reach the drawing,
+        // and an array already handed to the drawing call must not change either.
+        _points = (PointF[])points.Clone();
         _bounds = RectangleF.FromLTRB(left, top, right, bottom);
 
         this.__xxxx_xx_xx___x____x___ = context;
@@ -72,12 +74,66 @@
         __xx_x__x_x____x_xx__x_x = context._x_xxxxxxx_x_x_xxx_x_xx_;
     }
 
+    // Answers for the four-sided area itself, not for the rectangle around it. The sides join the
+    // points in order and the last one to the first. A position no further than margin from a
+    // side counts as inside; with a margin of zero, rounding decides on a sloping side.
+    public bool ContainsPoint(PointF point, float margin = 0f)
+    {
+        // Negated so that NaN is refused too.
+        if (!(margin >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(margin));
+
+        if (_points == null)
+            return false;
+
+        double reach = (double)margin * margin;
+        bool inside = false;
+
+        for (int i = 0, j = _points.Length - 1; i < _points.Length; j = i++)
+        {
+            PointF start = _points[j];
+            PointF end = _points[i];
+
+            if (DistanceSquaredToSide(point, start, end) <= reach)
+                return true;
+
+            // Every side crossed by a ray going right from the point flips the answer. This also
+            // holds for dented and self-crossing shapes.
+            if ((start.Y > point.Y) != (end.Y > point.Y))
+            {
+                double crossing = start.X + ((double)point.Y - start.Y) * ((double)end.X - start.X) / ((double)end.Y - start.Y);
+                if (point.X < crossing)
+                    inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
     public override void _x______x__xxx_x____x___() {
         __xxxx_xx_xx___x____x___.__xxx__xx____x_x_xx__xx_._xxxx__x__x_xxx_xxxxx_xx(_xx____xxx____xx__x_x_x, __xx_x__x_x____x_xx__x_x, _points, false, 0);
         // The second pass uses 1.3 times the stored width, but never less than 1.25: a width of 2
         // gives 2.6, while 0.5 gives 0.65 and is raised to 1.25.
         if (_x_xx_xxx_xxx____xxx_)
             __xxxx_xx_xx___x____x___.__xxx__xx____x_x_xx__xx_._xxxx__x__x_xxx_xxxxx_xx(_x_xx________x_x_xx__x__, Math.Max(__xx_x__x_x____x_xx__x_x * 1.3f, 1.25f), _points, true, __x_xxxxxx_____xx_xx__x_());
+    }
+
+    private static double DistanceSquaredToSide(PointF point, PointF start, PointF end)
+    {
+        double sideX = (double)end.X - start.X;
+        double sideY = (double)end.Y - start.Y;
+        double offsetX = (double)point.X - start.X;
+        double offsetY = (double)point.Y - start.Y;
+        double lengthSquared = sideX * sideX + sideY * sideY;
+
+        // Two equal corners leave a side without length; then only the corner is measured.
+        double along = 0d;
+        if (lengthSquared > 0d)
+            along = Math.Min(Math.Max((offsetX * sideX + offsetY * sideY) / lengthSquared, 0d), 1d);
+
+        double gapX = offsetX - along * sideX;
+        double gapY = offsetY - along * sideY;
+        return gapX * gapX + gapY * gapY;
     }
 
     private static string Decode(string value, string keyText)
